A local recording event carries a start time and an end time, but nothing says how long the recording lasts. Anyone who wants the length has to subtract the times and handle the awkward cases: a recording still in progress, or one whose start was never set. They must also listen to two separate notifications to keep a displayed value current.

The event should offer its length directly, in code and by the property name RecordingDuration, and announce when that length changes. An incomplete or reversed pair of times should count as zero. The length is derived, read-only and not stored.

The class keeps StartTime and EndTime as two independent values. Each setter compares, assigns, calls SetDirty and raises its own change event, and neither looks at the other time. The length of the recording, which is what a person usually wants to know about it, exists only implicitly, and every consumer has to work it out again.

The subtraction is less innocent than it looks. The live controls create an event and set StartTime from the current frame date, and the playback controls fill in EndTime from the current frame date of the stream. Between those two moments an event probably has a real start and a default end, and a plain EndTime minus StartTime is then hugely negative. The mirror case, an end with no start, gives a span of some two thousand years. Neither is a length, so the rule for them belongs next to the two times instead of in each consumer.

I therefore add a read-only RecordingDuration of type TimeSpan. It returns zero when the start is still DateTime.MinValue, returns zero when the end is not later than the start, and otherwise returns the difference. I prefer zero to a nullable or an exception because the value is meant for display and for reading by name, where an event that is still recording is an ordinary situation and not an error.

Take a start of 10:00:00 and an end of 10:02:30 on the same day. Today the object can only hand back those two dates; with the new property it also answers 00:02:30. With the same start and an end never assigned, hand subtraction gives a negative span reaching back to year one, while RecordingDuration gives 00:00:00. An end of 09:59:00 also gives zero instead of minus one minute.

I considered a stored field updated by both setters, and decided against it. A third value could drift from the two it depends on, and it would raise the question of a database column. Computing it on each read costs one comparison with the minimum date, one between the times and a subtraction. I mark it NoUI and NoDB so that it asks for no column and does not turn up in generated screens. I expect the framework to accept a property without a setter under those flags, but that still has to be checked against how it walks the FxProperty members.

A setter is tempting, with EndTime moved to StartTime plus the given length. I leave it out. Any generic code that copies values by name from one event to another could then write zero into a recording in progress and turn its unset end into a real date. The two times stay the only source, and the length only follows them.

A display bound to the length needs to know when it moves, so I add RecordingDurationChanged, with the same synchronized accessors that EndTimeChanged uses. Each time setter takes the length before it assigns, and once its own event has been raised it passes that earlier length to a small private helper. The helper compares it with the current length and raises only if they differ. Setting StartTime on a fresh event leaves the length at zero, so StartTimeChanged fires and the new event stays silent. Setting EndTime to 10:02:30 afterwards moves it from zero to 00:02:30 and raises it once.

Raising it last keeps what existing subscribers see: SetDirty first, then the event of the time itself, in the order they have now. One consequence is worth knowing. If a StartTimeChanged handler itself assigns EndTime, the inner assignment can announce the new length and the outer one can announce it again, since the outer one compares with the length from before both. A repeated notification is harmless for a refresh, whereas a missed one would leave a stale value on screen, so I accept that.

Reading by name needs its own case in GetPropertyValue. At present the name RecordingDuration falls into the default branch, find turns false and the request goes to the base class, which probably does not know it. With the new case the method returns the boxed TimeSpan and leaves find true. The comment below the switch speaks of five names handled here, and that becomes six. Assigning by that name gets no support, in keeping with the property being read-only.

A test should pin down the length for a normal pair, for a missing end, for a missing start, for equal times and for an end before the start. It should also count notifications: none when only the start is set on a new event, one when the end then arrives, none when the same end is assigned again, and one when the start moves from 10:00:00 to 10:00:30 and the length drops to 00:02:00. Last, GetPropertyValue with RecordingDuration should report the name as found and return the same value as the property.

@@ -30,6 +30,7 @@
         private event EventHandler startTimeChangedEvent;
         private DateTime endTime;
         private event EventHandler endTimeChangedEvent;
+        private event EventHandler recordingDurationChangedEvent;
         private FxReference patrol;
         private string eventIdentify;
 		
@@ -126,6 +127,7 @@
 				// the same time twice does nothing the second time.
 				if (this.startTime != value)
 				{
+					TimeSpan previousDuration = this.RecordingDuration;
 					this.startTime = value;
 					this.SetDirty();
 					// The field stays null until a handler subscribes, so the check avoids a
@@ -134,6 +136,7 @@
 					{
 						this.startTimeChangedEvent(this, EventArgs.Empty);
 					}
+					this.RaiseRecordingDurationChanged(previousDuration);
 				}
 			}
 		}
@@ -165,12 +168,14 @@
 			{
 				if (this.endTime != value)
 				{
+					TimeSpan previousDuration = this.RecordingDuration;
 					this.endTime = value;
 					this.SetDirty();
 					if (this.endTimeChangedEvent != null)
 					{
 						this.endTimeChangedEvent(this, EventArgs.Empty);
 					}
+					this.RaiseRecordingDurationChanged(previousDuration);
 				}
 			}
 		}
@@ -187,6 +192,55 @@
 			remove
 			{
 				this.endTimeChangedEvent -= value;
+			}
+		}
+		#endregion
+
+		#region RecordingDuration
+
+		/// <summary>
+		/// Length of the recording, worked out from StartTime and EndTime and never stored. It is
+		/// zero while either time is missing or when EndTime is not later than StartTime.
+		/// </summary>
+		[FxProperty(NoUI = true, NoDB = true)]
+		public TimeSpan RecordingDuration
+		{
+			get
+			{
+				// An unset EndTime is the minimum date, so the second comparison covers it too.
+				if (this.startTime == DateTime.MinValue || this.endTime <= this.startTime)
+				{
+					return TimeSpan.Zero;
+				}
+
+				return this.endTime - this.startTime;
+			}
+		}
+
+		public event EventHandler RecordingDurationChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				this.recordingDurationChangedEvent += value;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.recordingDurationChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of both times with the duration from before the assignment. A new
+		/// time does not always change the duration, so the event is raised only when it differs.
+		/// </summary>
+		private void RaiseRecordingDurationChanged(TimeSpan previousDuration)
+		{
+			if (this.recordingDurationChangedEvent != null && this.RecordingDuration != previousDuration)
+			{
+				this.recordingDurationChangedEvent(this, EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -265,12 +319,15 @@
 				case "EventIdentify":
 					obj = this.EventIdentify;
 					break;
+				case "RecordingDuration":
+					obj = this.RecordingDuration;
+					break;
 				default:
 					find = false;
 					break;
 			}
 
-			// When the name is not one of the five handled here, the base sets find itself, so the
+			// When the name is not one of the six handled here, the base sets find itself, so the
 			// caller can tell an unknown property from a null value.
 			if (!find) obj = base.GetPropertyValue(property, ref find);
 
